The over-level screen can contradict itself. When a unit has no next over-level, the preview and the material slots' empty markers stay as the last shown level left them. A material asked for in two slots is counted in full for each, so the button can offer an upgrade the owned copies do not cover. If coins change while the screen is open, a tap answers by the new amount while the button and price still show the old one. The preview should disappear when nothing follows, unfilled slots should look empty, copies should count once, and a tap should bring price and button up to date.

ApplyMaterialData is meant to rebuild the whole screen from the base unit, and it runs after SetBaseUnit and after each successful upgrade. It does not quite do that. Some of what it draws is only written on the path where a table row is found, and nothing resets it on the other paths. What the player sees then depends on what was shown before.

The preview is the plainest case. afterUnitInfo.userCharacter is assigned only once a row exists to take level_upgrade from. Suppose a unit with a maximum of 3 stands at 2: row 3 is found and the preview shows the unit at 3. After the upgrade the unit is at 3, no row is looked up, error_type becomes No_Data, and the preview still shows the unit at 3 as though it were something to come. I want it hidden in that case.

The material slots have the same fault in a smaller form. Clearing a slot through SetMaterialUnit with a null unit hides its count label, but matEmpty and the icon object are switched only inside the loop over the row. If the last row used two slots and left the third unused, a following state without a row keeps the marker on the third and shows bare icons on the first two. Three slots that are all equally unused do not look alike.

An unknown material id shows the same weakness. The loop turns the marker off and the icon on before it looks the character up, then breaks when exCharacterData is null. That slot is left with an icon holding no unit, and the later ones keep whatever marker state they had. The result is still No_Data, which is right, but the picture is accidental.

The cure for the slots is to let SetMaterialUnit own the marker. It already receives the unit or null for every slot, so it can show the marker for null and the icon otherwise. The loop then has nothing to do for an id of 0, because each slot is already cleared before the row is read. Before any base unit is set, the slots also show their markers, which is a visible difference from a bare icon, and one that fits a screen with nothing selected.

Clearing and refilling a slot in the same call does switch its icon off and on again. Nothing is drawn in between, and SetMaterialUnit sets the object active before it hands over the unit, the same order the loop uses now. I could gather the slots into a list first and touch each object once, but that needs an extra type for little gain. If the slot component does something heavy when enabled, that is worth checking, though I doubt it does.

For the preview I keep the upgraded unit in a local that starts as null and hand it to one small method after the branches. That covers a missing base unit, a unit at its maximum and a missing row together. I prefer hiding the object to assigning null to afterUnitInfo.userCharacter, since whether that component accepts null has to be checked first, while deactivating an object is always safe. When the row exists but one material is unknown, the preview and the price still appear, as they do now.

The counting problem is about the button and not only the picture. Each slot asks GetHasUnitList for the number of owned copies and compares that with its own need. If a row names the same unit in two slots, needing 1 each, and the player owns 1 spare copy, both slots have 1 against a need of 1 and error_type stays None. With enough coins the button is white and the request goes out, though two copies are needed. Whether today's table holds such a row still has to be checked, but nothing in the loop rules it out.

I keep a running count of copies claimed by earlier slots, keyed by char_id, and subtract it from the owned number. In the example the first slot still has 1 of 1, the second has 0 of 1, and No_Material is recorded. With 3 copies and two slots needing 2 each, the slots get 3 of 2 and 1 of 2. The need is claimed in full even when the slot falls short, so the subtraction can go below zero, and Mathf.Max holds it at 0. Rows whose materials all differ give exactly the numbers they give now.

The third disagreement is about coins. The price colour, the button and OnClickButtonUpgrade each compare unit_upgrade_price with game_money on their own, and only the last does so at the tap. Take a price of 5000 and 4000 coins: the price is red and the button says insufficient_coin. If the coins rise to 6000 while the screen is open, a tap opens the confirmation while the button still refuses. In the other direction the button looks ready and the tap answers coin_is_low.

I put the comparison in IsCoinLow and the overall verdict in GetCurrentError, which returns the recorded error_type if there is one and No_Coin if only the coins fall short. The price and button drawing becomes its own method, and the tap calls it before choosing a popup. In the example the tap turns the price gold and the button white, then asks for confirmation. A boundary case stays as it is: a price equal to the coins is still payable.

No_Coin goes at the end of the public ErrorType so that the existing values keep their numbers. It is never stored in error_type, because the coins have to be read fresh each time; recording it would bring the stale answer back in another form. The comment on the enum says a lack of coins has no value there, so it has to change with it. The label keys, the popup keys and the precedence of material over coins stay the same.

I considered calling ApplyMaterialData on every tap instead. That would refresh everything, but it would also rebuild the preview and all slots on each press, and today only coins are read again at that moment. Redrawing the price and the button is enough to make the popup and the button agree. The listener is assigned again on each redraw, which only replaces the same handler. Nothing changes for callers: the over-level list still loads this layer and passes the chosen item's unit to SetBaseUnit.

A test should take a unit to its maximum and expect a hidden preview, a marker in every slot and a gray button with the normal label. It should also cover a row repeating one unit with one copy too few, a row with distinct units whose counts do not move, and an unknown id in the middle slot. For coins it should change the amount between drawing and tapping, in both directions, and compare button, price colour and popup. The layout without the preview panel deserves a look in the editor.

@@ -1,9 +1,10 @@
 /*
  * Shows one base unit's next over-level: its star row, the material units and coin price read from
  * the over-level table, and a preview of the unit one over-level higher. ApplyMaterialData
- * rebuilds all of it from the base unit and records the first failing check in error_type. Both
- * the button's look and OnClickButtonUpgrade read error_type, so ApplyMaterialData runs after
- * SetBaseUnit and after each successful upgrade. Confirming the upgrade sends the unit's id to the
+ * rebuilds all of it from the base unit and records the failing check in error_type. Both the
+ * button's look and OnClickButtonUpgrade go through GetCurrentError, which adds the coin check to
+ * error_type, so ApplyMaterialData runs after SetBaseUnit and after each successful upgrade.
+ * Confirming the upgrade sends the unit's id to the
  * server. The reply updates the base unit, plays the animation or skips to the result popup, and
  * moves the screen to the following over-level.
  */
@@ -20,8 +21,8 @@
 public class UIOverLevelUpgrade : UIGNBLayer
 {
 	/// <summary>
-	/// Checks recorded by ApplyMaterialData, in the order the button and OnClickButtonUpgrade test
-	/// them; a lack of coins has no value here and is tested separately against game_money each
+	/// Reasons the over-level cannot go ahead. ApplyMaterialData records all of them in error_type
+	/// except No_Coin, which only GetCurrentError returns, since it tests game_money anew each
 	/// time.
 	/// </summary>
 	public enum ErrorType
@@ -29,7 +30,8 @@
 		None = 0,
 		No_BaseUnit,
 		No_Material,
-		No_Data
+		No_Data,
+		No_Coin
 	}
 	private GameObject prefabSlot;
 	private UISprite		ui_atk_type;		// unit base atk type
@@ -130,6 +132,7 @@
 		error_type = ErrorType.None;
 		unit_upgrade_price = 0;
 		ExportUnitOverLevel exportOverLevel = null;
+		UserCharacter upgradeUnit = null;
 
 		for( int i=0; i<matUnit.Length; i++ )
 		{
@@ -161,10 +164,13 @@
 				// The preview keeps the player's own unit data with one more over-level.
 				ApiUserUnit userUnit = baseUserCharacter.UserUnit.Clone();
 				userUnit.level_upgrade = exportOverLevel.level_upgrade;
-				UserCharacter upgradeUnit = new UserCharacter(userUnit);
-				afterUnitInfo.userCharacter = upgradeUnit;
+				upgradeUnit = new UserCharacter(userUnit);
 
 				unit_upgrade_price = exportOverLevel.price;
+
+				// Copies claimed by earlier slots, by char_id, so that a unit asked for in two
+				// slots is not counted in full for both.
+				Dictionary<int, int> takenCounts = new Dictionary<int, int>();
 
 				// mat_unit_id and mat_unit_count are parallel, and entry i fills slot i, so a row
 				// holds at most MaxMaterialUnitSlot entries; an id of 0 marks an unused slot.
@@ -173,39 +179,43 @@
 					int unit_id 	= exportOverLevel.mat_unit_id[i];
 					int need_count	= exportOverLevel.mat_unit_count[i];
 
-					if( unit_id == 0 )
+					// Every slot was cleared above, so an unused one already shows its marker.
+					if( unit_id == 0 )	{	continue;	}
+
+					ExCharacterData exCharacterData = dataManager.GetExportCharacter(unit_id);
+					// An unknown material id stops the loop, leaving this and the later slots
+					// empty, and No_Data replaces any No_Material set by an earlier slot.
+					if( exCharacterData == null )	{	error_type = ErrorType.No_Data;		break;	}
+
+					// Counts the player's copies of this unit other than the base unit itself, less
+					// those claimed by earlier slots. E.g. 3 copies and two slots needing 2 each
+					// give 3/2 and 1/2.
+					int takenCount = 0;
+					takenCounts.TryGetValue(exCharacterData.char_id, out takenCount);
+					int hasCount = Mathf.Max(0, GetHasUnitList(exCharacterData.char_id).Count - takenCount);
+					takenCounts[exCharacterData.char_id] = takenCount + need_count;
+
+					SetMaterialUnit(i, new UserCharacter(exCharacterData), hasCount, need_count);
+
+					// E.g. has 1 and needs 3: No_Material is set and the slot label shows 1/3 with
+					// the owned count in red.
+					if( hasCount < need_count )
 					{
-						matEmpty[i].SetActive( true );
-						matUnit[i].gameObject.SetActive( false );
-					}
-					else
-					{
-						matEmpty[i].SetActive( false );
-						matUnit[i].gameObject.SetActive( true );
-						ExCharacterData exCharacterData = dataManager.GetExportCharacter(unit_id);
-						// An unknown material id stops the loop, leaving the later slots cleared,
-						// and No_Data replaces any No_Material set by an earlier slot.
-						if( exCharacterData == null )	{	error_type = ErrorType.No_Data;		break;	}
-
-						// Counts the player's copies of this unit other than the base unit itself,
-						// so the base unit never counts as its own material.
-						int hasCount = GetHasUnitList(exCharacterData.char_id).Count;
-
-						SetMaterialUnit(i, new UserCharacter(exCharacterData), hasCount, need_count);
-
-						// E.g. has 1 and needs 3: No_Material is set and the slot label shows 1/3
-						// with the owned count in red.
-						if( hasCount < need_count )
-						{
-							error_type = ErrorType.No_Material;
-						}
+						error_type = ErrorType.No_Material;
 					}
 				}
 			}
 		}
 
+		SetAfterUnit(upgradeUnit);
+		ApplyUpgradeState();
+	}
+
+	// Draws the price and the button from error_type and the coins the player has right now.
+	private void ApplyUpgradeState()
+	{
 		// 가격
-		if( unit_upgrade_price <= (long)AppManager.Instance.userInfo.game_money )
+		if( !IsCoinLow() )
 		{
 			// Gold when the player can pay, red otherwise; e.g. a price of 5000 with 4000 coins
 			// shows red, with group separators from N0.
@@ -221,32 +231,43 @@
 		// The listener is set in every state, so a grayed button still answers a tap, with the
 		// error popup from OnClickButtonUpgrade.
 		FGEventListener.Get(btn_upgrade.gameObject).onClick = OnClickButtonUpgrade;
+		ErrorType currError = GetCurrentError();
 		// A missing base unit or missing data keeps the normal label and only grays the button.
-		if( error_type == ErrorType.No_BaseUnit || error_type == ErrorType.No_Data )
-		{
-			btn_lb.findKey = "btn_overlevel";
-			btn_upgrade.color = Color.gray;
-		}
-		else if( error_type == ErrorType.No_Material )
-		{
-			btn_lb.findKey = "insufficient_material";
-			btn_upgrade.color = Color.gray;
-		}
-		else if( unit_upgrade_price > (long)AppManager.Instance.userInfo.game_money )
-		{
-			btn_lb.findKey = "insufficient_coin";
-			btn_upgrade.color = Color.gray;
-		}
-		else
-		{
-			btn_lb.findKey = "btn_overlevel";
-			btn_upgrade.color = Color.white;
-		}
+		switch( currError )
+		{
+			case ErrorType.No_Material:	btn_lb.findKey = "insufficient_material";	break;
+			case ErrorType.No_Coin:		btn_lb.findKey = "insufficient_coin";		break;
+			default:					btn_lb.findKey = "btn_overlevel";			break;
+		}
+		btn_upgrade.color = (currError == ErrorType.None) ? Color.white : Color.gray;
 		btn_lb.ApplyLableValue();
 	}
 
+	private bool IsCoinLow()
+	{
+		return unit_upgrade_price > (long)AppManager.Instance.userInfo.game_money;
+	}
+
+	// The one answer to whether the over-level can go ahead, used by the button and by its popup.
+	// A recorded error comes before a lack of coins.
+	private ErrorType GetCurrentError()
+	{
+		if( error_type == ErrorType.None && IsCoinLow() )	{	return ErrorType.No_Coin;	}
+		return error_type;
+	}
+
+	private void SetAfterUnit( UserCharacter upgradeUnit )
+	{
+		// Without a next over-level the preview is hidden, so it never keeps an earlier unit.
+		afterUnitInfo.gameObject.SetActive( upgradeUnit != null );
+		if( upgradeUnit != null )	{	afterUnitInfo.userCharacter = upgradeUnit;	}
+	}
+
 	private void SetMaterialUnit( int index, UserCharacter matUserCharacter, int hasCount, int needCount )
 	{
+		// An empty slot shows its marker in place of the icon, whatever it showed before.
+		matEmpty[index].SetActive( matUserCharacter == null );
+		matUnit[index].gameObject.SetActive( matUserCharacter != null );
 		matUnit[index].SetUserCharacter(matUserCharacter, true);
 		matUnit[index].onLongClick = OnClickUnitDetail;
 		// A null unit hides the count label, so an empty slot shows no have/need text.
@@ -321,12 +342,18 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
+		// The coins may have changed since the screen was drawn, so the price and the button are
+		// redrawn first and agree with the popup that follows.
+		ApplyUpgradeState();
+
 		string error_key = null;
-		// Same order as the button states, so the popup gives the reason the button shows.
-		if( error_type == ErrorType.No_BaseUnit )			{	error_key = "no_target";	}
-		else if( error_type == ErrorType.No_Data )			{	error_key = "no_data";	}
-		else if( error_type == ErrorType.No_Material )		{	error_key = "overlevel_material_is_low";	}
-		else if( unit_upgrade_price > (long)AppManager.Instance.userInfo.game_money )	{	error_key = "coin_is_low";	}
+		switch( GetCurrentError() )
+		{
+			case ErrorType.No_BaseUnit:	error_key = "no_target";					break;
+			case ErrorType.No_Data:		error_key = "no_data";						break;
+			case ErrorType.No_Material:	error_key = "overlevel_material_is_low";	break;
+			case ErrorType.No_Coin:		error_key = "coin_is_low";					break;
+		}
 
 		// A failed check shows an OK-only error popup and stops; the upgrade runs only after the
 		// warning popup below is confirmed.
